The new game confirmation board accepts its check button from the moment it appears. A quick second tap meant for the previous screen can land on it and start a new game, and confirming deletes the loaded data. We want an optional waiting time, set per board in the Inspector, during which the check button ignores taps and visibly shows that it is not ready yet. Closing must work immediately, even during the wait. With no waiting time set, which should be the default, the board must behave exactly as it does today.

This board is the last step before something the player cannot easily take back. Its header says that confirming asks for the loaded data to be deleted, writes the saved-game flag back and asks for a new game to start. So a check tap that the player did not mean costs far more than a close tap that the player did not mean.

The only protection against stray taps today is m_OnButton. It starts as false and is set by the first check or close tap, so that later taps are ignored. That handles repeated taps on the board itself, but it does nothing about the very first one. Awake chooses between the text objects and the Arabic images and then finishes, and nothing in it records that the board has only just appeared. The first tap therefore counts as a deliberate answer, however soon it comes.

What I want is a period after the board appears in which the check button does not count. I make it a public float in seconds, because the board already exposes its objects as public fields and a designer can then tune it in the same place. The default is 0, and 0 or less means no wait. An existing board that has no value for the field gets that default, so nothing changes until somebody opts in.

The button also has to look unready, otherwise a player who taps during the wait will think it is broken. Greying it out would mean reaching for an image or button component on m_CheckButtonObj, and I would be guessing at which components it carries. Its transform is certain to exist, and the file already imports DG.Tweening. So I shrink the button to half its normal size and let it grow back linearly over the waiting time. The growth doubles as a progress display, and full size means ready.

I considered counting the time in an Update method with a separate flag. That would need a timer, a flag and a scale calculation every frame, all for something a single tween does by itself. With the tween, one reference holds the whole state: it is non-null while the wait runs and null otherwise. The completion callback clears it, and OnCheckButton only has to test it. I also considered making the player tap twice to confirm, but the board is already a confirmation, and a fast double tap could still get through that.

Take a waiting time of 1 second and a button whose normal scale is 1 on every axis, with a check tap 0.3 seconds after the board appears. Under the present lines m_OnButton is false at that point, so the tap is accepted. Under the new lines the button is at about 0.65 of its size, the tween reference is non-null, and OnCheckButton returns before doing anything else. A tap at 1.2 seconds finds the reference cleared and the button at full size, and goes on to the existing m_OnButton check. With the waiting time at 0, the start routine returns before touching the scale, so a tap at 0.3 seconds is accepted just as it is now.

An ignored tap must not set m_OnButton. If it did, one early tap would lock both buttons and leave the player stuck on the board. That is why the new check sits at the very top of OnCheckButton, and it also means an ignored tap makes no sound. The comment on m_OnButton currently says the first check or close tap sets it, which stops being true for an early check tap, so I reword it to speak of accepted taps.

Closing stays available throughout, since backing out is the harmless answer. If the player closes during the wait, I stop the growing tween, so that the check button does not keep swelling towards ready while the board goes away. Stopping clears the reference, but that does not reopen the check button, because OnCloseButton sets m_OnButton straight afterwards and both buttons respect it.

The board can also disappear in some other way halfway through the wait, for example through a scene change. The tween would then be left working on a destroyed transform. OnDestroy therefore stops it as well, using the same small routine. When the wait has already finished, or never started, the reference is null and the routine does nothing.

Two limits are worth knowing. The value is read once in Awake, so it has to be set on the board in the Inspector, and changing it on a live instance has no effect; I say so in the field's comment. The tween also follows the normal time scale, so a board opened while time is frozen would stay in its wait. I leave it on DOTween's default and do not give this one tween its own clock, but whoever turns the option on should check that the screen that opens the board does not freeze time.

A test should pin down that with the default of 0 a check tap straight after Awake is accepted and the button's scale is untouched. With a positive wait it should show that an early check tap is ignored and leaves both buttons usable, that the same tap is accepted once the wait has completed, and that closing in the middle of the wait works and still blocks a later check tap. An existing start test expects this board to be shown by name under boards, and that holds, because neither the class name nor how the board is opened changes.

@@ -3,7 +3,10 @@
  * Arabic images. Confirming runs a punch tween, then asks the ApplicationController-tagged object
  * to delete loaded data, writes the saved-game flag back to Const.SaveGame.DATA_ARI in
  * PlayerPrefs, and asks the UIController to start a new game before the board destroys itself.
- * Closing only runs the tween and destroys the board.
+ * Closing only stops a running wait, runs the tween and destroys the board.
+ *
+ * The check button can be given a waiting time in the Inspector. While it runs, the button grows
+ * from a reduced size to its normal size and ignores taps. The close button works at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,9 +26,23 @@
     public GameObject m_ARTextImage2Obj;
 
     /// <summary>
-    /// Set by the first check or close tap, so both buttons ignore later taps.
+    /// Seconds after the board appears during which the check button ignores taps, so that a tap
+    /// meant for the previous screen cannot start a new game. 0 or less means no waiting time.
+    /// Read once in Awake, so it has to be set in the Inspector.
+    /// </summary>
+    public float m_CheckWaitSeconds = 0f;
+
+    // 待ち時間の開始時のチェックボタンの大きさ(通常の大きさに対する割合)
+    private const float CHECK_WAIT_START_SCALE = 0.5f;
+
+    /// <summary>
+    /// Set by the first accepted check or close tap, so both buttons ignore later taps.
+    /// A check tap during the waiting time is not accepted and leaves this unset.
     /// </summary>
     private bool m_OnButton = false;
+
+    // チェックボタンの待ち時間のTween(待ち時間中でなければnull)
+    private Tween m_CheckWaitTween = null;
 
     void Awake()
     {
@@ -43,10 +60,52 @@
             m_ARTextImage1Obj.SetActive(false);
             m_ARTextImage2Obj.SetActive(false);
         }
+
+        StartCheckWait();
+    }
+
+    void OnDestroy()
+    {
+        StopCheckWait();
+    }
+
+    // チェックボタンの待ち時間を開始する
+    private void StartCheckWait()
+    {
+        if (m_CheckWaitSeconds <= 0f)
+        {
+            // 待ち時間なし
+            return;
+        }
+
+        Transform checkTransform = m_CheckButtonObj.transform;
+        Vector3 normalScale = checkTransform.localScale;
+        checkTransform.localScale = normalScale * CHECK_WAIT_START_SCALE;
+
+        m_CheckWaitTween = checkTransform.DOScale(normalScale, m_CheckWaitSeconds).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            m_CheckWaitTween = null;
+        });
+    }
+
+    // チェックボタンの待ち時間を途中で止める(大きさはその時点のまま)
+    private void StopCheckWait()
+    {
+        if (m_CheckWaitTween != null)
+        {
+            m_CheckWaitTween.Kill();
+            m_CheckWaitTween = null;
+        }
     }
 
     public void OnCheckButton()
     {
+        if (m_CheckWaitTween != null)
+        {
+            // 待ち時間中はチェックボタンを受け付けない
+            return;
+        }
+
         if (m_OnButton == true)
         {
             // 連続ボタン対策
@@ -92,6 +151,9 @@
         GameObject obj = GameObject.FindWithTag("AudioMixerController");
         obj.SendMessage("PlaySystemButtonTapSound");
 
+        // 閉じる途中でチェックボタンが大きくならないようにする
+        StopCheckWait();
+
         m_OnButton = true;
 
         m_CloseButtonObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0).OnComplete(() =>
